The window helpers state the same knowledge more than once. The pairing between the automation model's window types and our own WindowType is written out in full in each direction, so a new type has to be added in two places, and nothing notices if one of them is forgotten. The query that asks a frame for a view interface and the read of the active frame from the selection service are also each duplicated. Each of these should be defined in a single place. Results, exceptions and public signatures must stay exactly as they are for existing callers.

The biggest repetition is in the two ConvertWindowType overloads. One switch takes an EnvDTE.vsWindowType and returns a CodeAnalysis.Workspaces.WindowType, and the other goes the opposite way. Each has 24 cases, and the 24 pairs are the same in both. The second switch therefore holds no information that the first one lacks, apart from what happens to a value that has no case.

That repetition is a maintenance risk because the two directions fail differently. The forward switch has a default that returns WindowType.Unknown, while the reverse switch has a default that throws InvalidOperationException. If somebody adds a member to the forward switch only, the code still compiles and the new type converts correctly one way. The mistake shows up only when that value is converted back and the exception appears.

Two smaller copies have the same shape. GetCodeWindowFromView and the GetToolboxUser overload that takes a frame both read an interface GUID, call QueryViewInterface and pass the pointer to MarshalEx.GetObjectForIUnknownAndRelease. Only the interface type differs. GetActiveWindowFrame and GetActiveDocumentFrame both fetch IVsMonitorSelection, call GetCurrentElementValue and cast the result to IVsWindowFrame. Only the element id differs.

For the window types I want one table of pairs, with the reverse lookup computed from it. A Dictionary keyed by vsWindowType, written as a collection initializer, keeps every pair on one line, which is easier to review than a case label followed by a return. The opposite dictionary comes from ToDictionary with key and value swapped, so a pair added to the table is available in both directions at once.

I considered keeping the forward switch and computing the reverse by running every member of vsWindowType through it with Enum.GetValues. That is shorter, but it makes the reverse direction depend on reflection over an interop enum. It would also have to treat Unknown specially, because every unlisted member converts to Unknown and would look like a match for it. An explicit table avoids both problems, and Unknown simply never appears in it.

Swapping keys and values is safe only if both sides are unique. The present switches already prove that. The compiler rejects duplicate case labels, so the 24 vsWindowType constants are distinct in the first switch and the 24 WindowType constants are distinct in the second. Neither the initializer nor ToDictionary can therefore meet a duplicate key with the current pairs. If someone later enters the same member twice, building the tables throws, so the first use of the table fails loudly instead of one entry silently winning.

The order of the two fields matters. Static field initializers run in textual order, so the computed dictionary has to be declared after the one it reads. I put them next to each other at the top of the class, with a comment on the second that says so. Neither dictionary is modified after it is built, so concurrent reads from several threads are safe.

The fallback values need care, because TryGetValue sets its out variable to the enum's default when the key is missing. I don't want to assume that the default of WindowType is Unknown, so the forward conversion names Unknown explicitly for a miss. The reverse conversion throws the same InvalidOperationException with the same message, "Cannot convert WindowType.Unknown to a vsWindowType enum." That text is slightly misleading for an unlisted value other than Unknown, but changing it would be a visible difference and is not part of this work.

Some concrete inputs show that the results match. Today vsWindowTypeOutput hits its case and gives WindowType.Output, and WindowType.Output gives vsWindowTypeOutput on the way back. With the table, the first lookup finds the entry for vsWindowTypeOutput and returns Output, and the computed dictionary returns vsWindowTypeOutput for Output. WindowType.Unknown reaches the default and throws today, and it misses the computed dictionary and throws afterwards. A vsWindowType without a case gives Unknown both before and after.

For the frame query, a private generic method with the interface as its type parameter is enough. typeof(T).GUID yields the same GUID as the literal typeof does now, and the pointer still goes through the same MarshalEx call with the same type argument. The class constraint fits, since both uses pass an interface. For example, GetViewInterface with IVsToolboxUser sends the IVsToolboxUser GUID to QueryViewInterface, exactly as GetToolboxUser does today.

I deliberately leave the error handling of that query alone. The HRESULT from QueryViewInterface is ignored now, and the pointer is passed on whatever the call reports. MarshalEx probably copes with a zero pointer, but that still has to be checked before anyone builds on it. GetToolboxUser with a null frame also fails on the method call today and will still do so, which agrees with its comment that the frame must not be null.

For the active frames, the shared private method takes a VSConstants.VSSELELEMID and does the cast to uint itself. This keeps the two public getters readable, because each one only names the element it asks for: SEID_WindowFrame in one and SEID_DocumentFrame in the other. The as-cast at the end stays, so a selection element that is not an IVsWindowFrame still gives null. The tool window code calls GetActiveWindowFrame directly, so its name and result have to stay as they are.

No public signature changes, and the forward conversion remains an extension method. The only new import is System.Linq, for ToDictionary. The comment at the top of the file says that two switches map the window types, which stops being true, so it has to speak of one table instead. The summaries on the two conversions still hold, because they describe listed and unlisted values and not the construct that lists them.

The tests worth having are on the conversions, because they need no running shell. One should convert each of the 24 vsWindowType members forward and compare the result with an expected WindowType written out in the test, since a round trip alone would not notice two swapped pairs. A second should convert each result back and expect the starting value. A third should check that an unlisted vsWindowType gives Unknown and that Unknown throws InvalidOperationException. The two frame helpers depend on shell services, so they are better checked by hand inside the IDE, with a code editor focused and then with a tool window focused.

@@ -2,7 +2,7 @@
  * Static helpers that bridge the Visual Studio shell's COM interfaces and the EnvDTE automation
  * model. Lookups chain: a text view yields its frame, a frame yields view interfaces or its DTE
  * window, and a DTE window yields its document, HTML window or kind checks. Window kinds are found
- * through the DTE Windows collection by GUID strings in braced form. Two switches map vsWindowType
+ * through the DTE Windows collection by GUID strings in braced form. One table maps vsWindowType
  * to and from the package's own WindowType enum. Most lookups return null or false on failure, but
  * the reverse type conversion throws.
  */
@@ -14,10 +14,43 @@
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DevExpress.CodeRush.VisualStudio.Utils {
   public static class VsWindowUtils {
     /// <summary>
+    /// The only list of window type pairs. Both ConvertWindowType overloads depend on it, so a new
+    /// type is added here once. Each member may appear in one pair only.
+    /// </summary>
+    static readonly Dictionary<EnvDTE.vsWindowType, CodeAnalysis.Workspaces.WindowType> dteToWindowType = new Dictionary<EnvDTE.vsWindowType, CodeAnalysis.Workspaces.WindowType> {
+      { EnvDTE.vsWindowType.vsWindowTypeAutos, CodeAnalysis.Workspaces.WindowType.Autos },
+      { EnvDTE.vsWindowType.vsWindowTypeBrowser, CodeAnalysis.Workspaces.WindowType.Browser },
+      { EnvDTE.vsWindowType.vsWindowTypeCallStack, CodeAnalysis.Workspaces.WindowType.CallStack },
+      { EnvDTE.vsWindowType.vsWindowTypeCodeWindow, CodeAnalysis.Workspaces.WindowType.CodeWindow },
+      { EnvDTE.vsWindowType.vsWindowTypeColorPalette, CodeAnalysis.Workspaces.WindowType.ColorPalette },
+      { EnvDTE.vsWindowType.vsWindowTypeDesigner, CodeAnalysis.Workspaces.WindowType.Designer },
+      { EnvDTE.vsWindowType.vsWindowTypeDocument, CodeAnalysis.Workspaces.WindowType.Document },
+      { EnvDTE.vsWindowType.vsWindowTypeDocumentOutline, CodeAnalysis.Workspaces.WindowType.DocumentOutline },
+      { EnvDTE.vsWindowType.vsWindowTypeFind, CodeAnalysis.Workspaces.WindowType.Find },
+      { EnvDTE.vsWindowType.vsWindowTypeFindReplace, CodeAnalysis.Workspaces.WindowType.FindReplace },
+      { EnvDTE.vsWindowType.vsWindowTypeImmediate, CodeAnalysis.Workspaces.WindowType.Immediate },
+      { EnvDTE.vsWindowType.vsWindowTypeLinkedWindowFrame, CodeAnalysis.Workspaces.WindowType.LinkedWindowFrame },
+      { EnvDTE.vsWindowType.vsWindowTypeLocals, CodeAnalysis.Workspaces.WindowType.Locals },
+      { EnvDTE.vsWindowType.vsWindowTypeMainWindow, CodeAnalysis.Workspaces.WindowType.MainWindow },
+      { EnvDTE.vsWindowType.vsWindowTypeOutput, CodeAnalysis.Workspaces.WindowType.Output },
+      { EnvDTE.vsWindowType.vsWindowTypePreview, CodeAnalysis.Workspaces.WindowType.Preview },
+      { EnvDTE.vsWindowType.vsWindowTypeProperties, CodeAnalysis.Workspaces.WindowType.Properties },
+      { EnvDTE.vsWindowType.vsWindowTypeRunningDocuments, CodeAnalysis.Workspaces.WindowType.RunningDocuments },
+      { EnvDTE.vsWindowType.vsWindowTypeSolutionExplorer, CodeAnalysis.Workspaces.WindowType.SolutionExplorer },
+      { EnvDTE.vsWindowType.vsWindowTypeTaskList, CodeAnalysis.Workspaces.WindowType.TaskList },
+      { EnvDTE.vsWindowType.vsWindowTypeThreads, CodeAnalysis.Workspaces.WindowType.Threads },
+      { EnvDTE.vsWindowType.vsWindowTypeToolbox, CodeAnalysis.Workspaces.WindowType.Toolbox },
+      { EnvDTE.vsWindowType.vsWindowTypeToolWindow, CodeAnalysis.Workspaces.WindowType.ToolWindow },
+      { EnvDTE.vsWindowType.vsWindowTypeWatch, CodeAnalysis.Workspaces.WindowType.Watch }
+    };
+    // Must stay below dteToWindowType, because static fields are initialized in textual order.
+    static readonly Dictionary<CodeAnalysis.Workspaces.WindowType, EnvDTE.vsWindowType> windowTypeToDte = dteToWindowType.ToDictionary(pair => pair.Value, pair => pair.Key);
+    /// <summary>
     /// Returns null when the view has no frame. Otherwise it asks the frame's view object for
     /// IVsCodeWindow by its interface GUID and converts the returned pointer through MarshalEx.
     /// </summary>
@@ -26,10 +59,7 @@
       if (frame == null)
         return null;
 
-      Guid gd = typeof(IVsCodeWindow).GUID;
-      IntPtr ptr;
-      frame.QueryViewInterface(ref gd, out ptr);
-      return CodeRush.Platform.MarshalEx.GetObjectForIUnknownAndRelease<IVsCodeWindow>(ptr);
+      return GetViewInterface<IVsCodeWindow>(frame);
     }
     public static IVsWindowFrame GetWindowFrameFromView(IVsTextView view) {
       object windowFrame;
@@ -45,16 +75,23 @@
     /// frame the caller already has, so frame must not be null.
     /// </summary>
     public static IVsToolboxUser GetToolboxUser(IVsWindowFrame frame) {
-      Guid gd = typeof(IVsToolboxUser).GUID;
-      IntPtr ptr;
-      frame.QueryViewInterface(ref gd, out ptr);
-      return CodeRush.Platform.MarshalEx.GetObjectForIUnknownAndRelease<IVsToolboxUser>(ptr);
+      return GetViewInterface<IVsToolboxUser>(frame);
     }
     public static IVsToolboxUser GetToolboxUser(IVsTextView view) {
       IVsWindowFrame frame = GetWindowFrameFromView(view);
       if (frame == null)
         return null;
       return GetToolboxUser(frame);
+    }
+    /// <summary>
+    /// Asks the frame's view object for the interface T by its GUID. The HRESULT is not checked,
+    /// and frame must not be null.
+    /// </summary>
+    static T GetViewInterface<T>(IVsWindowFrame frame) where T : class {
+      Guid gd = typeof(T).GUID;
+      IntPtr ptr;
+      frame.QueryViewInterface(ref gd, out ptr);
+      return CodeRush.Platform.MarshalEx.GetObjectForIUnknownAndRelease<T>(ptr);
     }
     /// <summary>
     /// Passes only the whf_frameonly flag to FindToolWindow and returns the out frame as is,
@@ -116,15 +153,18 @@
     /// one asks for SEID_WindowFrame, and GetActiveDocumentFrame asks for SEID_DocumentFrame.
     /// </summary>
     public static IVsWindowFrame GetActiveWindowFrame() {
+      return GetSelectedFrame(VSConstants.VSSELELEMID.SEID_WindowFrame);
+    }
+    public static IVsWindowFrame GetActiveDocumentFrame() {
+      return GetSelectedFrame(VSConstants.VSSELELEMID.SEID_DocumentFrame);
+    }
+    /// <summary>
+    /// Returns null when the selection element does not hold an IVsWindowFrame.
+    /// </summary>
+    static IVsWindowFrame GetSelectedFrame(VSConstants.VSSELELEMID element) {
       IVsMonitorSelection selection = ServiceProvider.GlobalProvider.GetService(typeof(IVsMonitorSelection)) as IVsMonitorSelection;
       object varCurrFrame;
-      selection.GetCurrentElementValue((uint)VSConstants.VSSELELEMID.SEID_WindowFrame, out varCurrFrame);
-      return varCurrFrame as IVsWindowFrame;
-    }
-    public static IVsWindowFrame GetActiveDocumentFrame() {
-      IVsMonitorSelection selection = ServiceProvider.GlobalProvider.GetService(typeof(IVsMonitorSelection)) as IVsMonitorSelection;
-      object varCurrFrame;
-      selection.GetCurrentElementValue((uint)VSConstants.VSSELELEMID.SEID_DocumentFrame, out varCurrFrame);
+      selection.GetCurrentElementValue((uint)element, out varCurrFrame);
       return varCurrFrame as IVsWindowFrame;
     }
     public static EnvDTE.Window GetActiveEnvDTEWindow() {
@@ -148,58 +188,8 @@
     /// name. Any unlisted value maps to Unknown rather than throwing.
     /// </summary>
     public static DevExpress.CodeAnalysis.Workspaces.WindowType ConvertWindowType(this EnvDTE.vsWindowType windowType) {
-      switch (windowType) {
-        case EnvDTE.vsWindowType.vsWindowTypeAutos:
-          return CodeAnalysis.Workspaces.WindowType.Autos;
-        case EnvDTE.vsWindowType.vsWindowTypeBrowser:
-          return CodeAnalysis.Workspaces.WindowType.Browser;
-        case EnvDTE.vsWindowType.vsWindowTypeCallStack:
-          return CodeAnalysis.Workspaces.WindowType.CallStack;
-        case EnvDTE.vsWindowType.vsWindowTypeCodeWindow:
-          return CodeAnalysis.Workspaces.WindowType.CodeWindow;
-        case EnvDTE.vsWindowType.vsWindowTypeColorPalette:
-          return CodeAnalysis.Workspaces.WindowType.ColorPalette;
-        case EnvDTE.vsWindowType.vsWindowTypeDesigner:
-          return CodeAnalysis.Workspaces.WindowType.Designer;
-        case EnvDTE.vsWindowType.vsWindowTypeDocument:
-          return CodeAnalysis.Workspaces.WindowType.Document;
-        case EnvDTE.vsWindowType.vsWindowTypeDocumentOutline:
-          return CodeAnalysis.Workspaces.WindowType.DocumentOutline;
-        case EnvDTE.vsWindowType.vsWindowTypeFind:
-          return CodeAnalysis.Workspaces.WindowType.Find;
-        case EnvDTE.vsWindowType.vsWindowTypeFindReplace:
-          return CodeAnalysis.Workspaces.WindowType.FindReplace;
-        case EnvDTE.vsWindowType.vsWindowTypeImmediate:
-          return CodeAnalysis.Workspaces.WindowType.Immediate;
-        case EnvDTE.vsWindowType.vsWindowTypeLinkedWindowFrame:
-          return CodeAnalysis.Workspaces.WindowType.LinkedWindowFrame;
-        case EnvDTE.vsWindowType.vsWindowTypeLocals:
-          return CodeAnalysis.Workspaces.WindowType.Locals;
-        case EnvDTE.vsWindowType.vsWindowTypeMainWindow:
-          return CodeAnalysis.Workspaces.WindowType.MainWindow;
-        case EnvDTE.vsWindowType.vsWindowTypeOutput:
-          return CodeAnalysis.Workspaces.WindowType.Output;
-        case EnvDTE.vsWindowType.vsWindowTypePreview:
-          return CodeAnalysis.Workspaces.WindowType.Preview;
-        case EnvDTE.vsWindowType.vsWindowTypeProperties:
-          return CodeAnalysis.Workspaces.WindowType.Properties;
-        case EnvDTE.vsWindowType.vsWindowTypeRunningDocuments:
-          return CodeAnalysis.Workspaces.WindowType.RunningDocuments;
-        case EnvDTE.vsWindowType.vsWindowTypeSolutionExplorer:
-          return CodeAnalysis.Workspaces.WindowType.SolutionExplorer;
-        case EnvDTE.vsWindowType.vsWindowTypeTaskList:
-          return CodeAnalysis.Workspaces.WindowType.TaskList;
-        case EnvDTE.vsWindowType.vsWindowTypeThreads:
-          return CodeAnalysis.Workspaces.WindowType.Threads;
-        case EnvDTE.vsWindowType.vsWindowTypeToolbox:
-          return CodeAnalysis.Workspaces.WindowType.Toolbox;
-        case EnvDTE.vsWindowType.vsWindowTypeToolWindow:
-          return CodeAnalysis.Workspaces.WindowType.ToolWindow;
-        case EnvDTE.vsWindowType.vsWindowTypeWatch:
-          return CodeAnalysis.Workspaces.WindowType.Watch;
-        default:
-          return CodeAnalysis.Workspaces.WindowType.Unknown;
-      }
+      CodeAnalysis.Workspaces.WindowType result;
+      return dteToWindowType.TryGetValue(windowType, out result) ? result : CodeAnalysis.Workspaces.WindowType.Unknown;
     }
     /// <summary>
     /// Inverse of the extension above, where Unknown or any unlisted value throws
@@ -207,58 +197,10 @@
     /// forward and then throws on the way back.
     /// </summary>
     public static EnvDTE.vsWindowType ConvertWindowType(CodeAnalysis.Workspaces.WindowType windowType) {
-      switch (windowType) {
-        case CodeAnalysis.Workspaces.WindowType.Autos:
-          return EnvDTE.vsWindowType.vsWindowTypeAutos;
-        case CodeAnalysis.Workspaces.WindowType.Browser:
-          return EnvDTE.vsWindowType.vsWindowTypeBrowser;
-        case CodeAnalysis.Workspaces.WindowType.CallStack:
-          return EnvDTE.vsWindowType.vsWindowTypeCallStack;
-        case CodeAnalysis.Workspaces.WindowType.CodeWindow:
-          return EnvDTE.vsWindowType.vsWindowTypeCodeWindow;
-        case CodeAnalysis.Workspaces.WindowType.ColorPalette:
-          return EnvDTE.vsWindowType.vsWindowTypeColorPalette;
-        case CodeAnalysis.Workspaces.WindowType.Designer:
-          return EnvDTE.vsWindowType.vsWindowTypeDesigner;
-        case CodeAnalysis.Workspaces.WindowType.Document:
-          return EnvDTE.vsWindowType.vsWindowTypeDocument;
-        case CodeAnalysis.Workspaces.WindowType.DocumentOutline:
-          return EnvDTE.vsWindowType.vsWindowTypeDocumentOutline;
-        case CodeAnalysis.Workspaces.WindowType.Find:
-          return EnvDTE.vsWindowType.vsWindowTypeFind;
-        case CodeAnalysis.Workspaces.WindowType.FindReplace:
-          return EnvDTE.vsWindowType.vsWindowTypeFindReplace;
-        case CodeAnalysis.Workspaces.WindowType.Immediate:
-          return EnvDTE.vsWindowType.vsWindowTypeImmediate;
-        case CodeAnalysis.Workspaces.WindowType.LinkedWindowFrame:
-          return EnvDTE.vsWindowType.vsWindowTypeLinkedWindowFrame;
-        case CodeAnalysis.Workspaces.WindowType.Locals:
-          return EnvDTE.vsWindowType.vsWindowTypeLocals;
-        case CodeAnalysis.Workspaces.WindowType.MainWindow:
-          return EnvDTE.vsWindowType.vsWindowTypeMainWindow;
-        case CodeAnalysis.Workspaces.WindowType.Output:
-          return EnvDTE.vsWindowType.vsWindowTypeOutput;
-        case CodeAnalysis.Workspaces.WindowType.Preview:
-          return EnvDTE.vsWindowType.vsWindowTypePreview;
-        case CodeAnalysis.Workspaces.WindowType.Properties:
-          return EnvDTE.vsWindowType.vsWindowTypeProperties;
-        case CodeAnalysis.Workspaces.WindowType.RunningDocuments:
-          return EnvDTE.vsWindowType.vsWindowTypeRunningDocuments;
-        case CodeAnalysis.Workspaces.WindowType.SolutionExplorer:
-          return EnvDTE.vsWindowType.vsWindowTypeSolutionExplorer;
-        case CodeAnalysis.Workspaces.WindowType.TaskList:
-          return EnvDTE.vsWindowType.vsWindowTypeTaskList;
-        case CodeAnalysis.Workspaces.WindowType.Threads:
-          return EnvDTE.vsWindowType.vsWindowTypeThreads;
-        case CodeAnalysis.Workspaces.WindowType.Toolbox:
-          return EnvDTE.vsWindowType.vsWindowTypeToolbox;
-        case CodeAnalysis.Workspaces.WindowType.ToolWindow:
-          return EnvDTE.vsWindowType.vsWindowTypeToolWindow;
-        case CodeAnalysis.Workspaces.WindowType.Watch:
-          return EnvDTE.vsWindowType.vsWindowTypeWatch;
-        default:
-          throw new System.InvalidOperationException("Cannot convert WindowType.Unknown to a vsWindowType enum.");
-      }
+      EnvDTE.vsWindowType result;
+      if (windowTypeToDte.TryGetValue(windowType, out result))
+        return result;
+      throw new System.InvalidOperationException("Cannot convert WindowType.Unknown to a vsWindowType enum.");
     }
     /// <summary>
     /// Looks up the window whose object kind is the fixed GUID string and casts its Object to
